Asking for the processes that belong to a case definition gives different results depending on how the case is identified. When the case is looked up by id, an interactive session gets a localized process list. When the same case is looked up by name, the same session gets the list exactly as it was read, without localization. Both lookups should return the same list for the same case and session. Silent and mobile app sessions should keep getting the unlocalized list from both, and a name or id that is not a case process should still be rejected as it is today.

There are two operations that answer the same question, GetProcessesAssociatedWithCaseDefinition for an id and GetProcessesAssociatedWithCaseDefinitionUsingName for a name. Both check that GetMapProcessType returns 1 for the case id, throw CaseProcessNotFound if it does not, and then call GetLatestProcessesAssociatedWithCaseDefinition. The id version goes one step further: if the session's LogOnProtocol is neither Silent nor MobileApp, it passes the list to LocalizationHelper.LocalizeProcessIdentityCollection. The name version stops after the read and returns the list as it came from the reader.

The cause shows in how the name version handles the session. It calls SessionValidator.Validate, and no SessionData is kept from that call. Without a SessionData the method has no LogOnProtocol to look at, so it cannot decide whether the caller wants localized text. The id version calls Validate3 and keeps the result. The omission looks like an oversight, because nothing in the name version says that its output is meant to be raw.

Take a case named "Claims" whose id resolves to "P1", and a session whose LogOnProtocol is neither Silent nor MobileApp. Today a call with Id "P1" reads the associated processes and localizes them, while a call with Name "Claims" reads the same processes for the same "P1" and returns them unlocalized. With the new lines both calls run the same read and the same localization, so the two lists agree. For a MobileApp session the condition is false on both paths, so both calls return the list as it was read, which is what that session gets today.

The smallest fix would be to copy the localization condition into the name version. I prefer not to, because the two bodies already differ in one step while holding near copies of the others. Once the name is resolved to an id, everything that follows is identical, so I move the type check, the read and the localization into one private method, ReadProcessesOfCaseDefinition, which takes the case identity and the SessionData. Each public method then keeps only its own argument checks, its session validation and, for the name version, the id lookup.

Another option is to have the name version call the public id version after resolving the id. That would validate the session a second time. It would also send a CaseProcessNotFound error through ExceptionHandler.ProcessExceptionAsFault twice, once in the inner method and once in the outer one. I do not want to depend on how that handler treats something that is already a fault. With a private method the user exception is raised inside the caller's own try block and is converted once, as now.

The name version has to switch from Validate to Validate3 to obtain the SessionData. The present call passes AclType.None, and its comment says that permissions are not validated. The id version uses Validate3 with AclType.None and carries the same comment, so the two calls are probably equivalent in what they accept. The false argument in the old call has no counterpart in the new one, and its meaning in SessionValidator should be checked before this goes in.

Some details stay as they are on purpose. The name version still writes the resolved id into caseIdentity.Id, since in-process code could read it after the call. The null test on sessionData moves along with the condition, so a missing SessionData still means no localization. The order also holds: the type check comes before the read, so an identity whose map type is not 1 never reaches GetLatestProcessesAssociatedWithCaseDefinition.

One line goes away, the local variable count in the id version, which is assigned from processIdentityList.Count and never used. Its only possible effect is to fail when the reader returns null. The reader probably returns an empty collection when there are no associated processes, in which case nothing changes. That is worth confirming, because on the name path a null list would now reach the localization helper for an interactive session.

For callers, the visible difference is confined to the name lookup in interactive sessions, where the returned processes are now localized. Process export in the same service uses the id version, whose results stay the same for any list the reader returns. Anyone who took the name lookup as a source of unlocalized text in an interactive session would notice, so I state the localization in the summary of that method.

A test should call both operations for the same case with a session that is neither Silent nor MobileApp, and assert that the two lists are equal and localized. The same pair of calls with a Silent and then a MobileApp session should give the unlocalized list from both. A third check should pass an ordinary process, once by id and once by name, and expect the CaseProcessNotFound fault each time. That last check guards the shared type test now that both paths depend on a single copy of it.

@@ -185,20 +185,7 @@
 
                 SessionData sessionData = SessionValidator.Validate3(ref sessionId, AclType.None);    // do not validate for permissions
 
-                ProcessReader processReader = new ProcessReader();
-
-                if (processReader.GetMapProcessType(caseIdentity.Id) != 1)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CaseProcessNotFound, null);
-                }
-
-                processIdentityList = processReader.GetLatestProcessesAssociatedWithCaseDefinition(caseIdentity);
-                int count = processIdentityList.Count;
-
-                if (sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.Silent && sessionData.LogOnProtocol != LogOnProtocol.MobileApp)
-                {
-                    LocalizationHelper.LocalizeProcessIdentityCollection(processIdentityList);
-                }
+                processIdentityList = this.ReadProcessesOfCaseDefinition(caseIdentity, sessionData);
             }
             catch (Exception ex)
             {
@@ -210,6 +197,7 @@
 
         /// <summary>
         ///  Gets the associated process identifier list for given case Name in ProcessService.
+        ///  The list is localized in the same way as in GetProcessesAssociatedWithCaseDefinition.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="caseIdentity">Process identity.</param>
@@ -228,16 +216,10 @@
                 ArgumentValidator.ValidateForNotNull("caseIdentity", caseIdentity);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("CaseProcessName", caseIdentity.Name);
 
-                SessionValidator.Validate(ref sessionId, false, AclType.None);     // do not validate for permissions
-
-                ProcessReader processReader = new ProcessReader();
-                caseIdentity.Id = processReader.GetProcessIdFromProcessName(caseIdentity.Name);
-                if (processReader.GetMapProcessType(caseIdentity.Id) != 1)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.CaseProcessNotFound, null);
-                }
-
-                processIdentityList = processReader.GetLatestProcessesAssociatedWithCaseDefinition(caseIdentity);
+                SessionData sessionData = SessionValidator.Validate3(ref sessionId, AclType.None);     // do not validate for permissions
+
+                caseIdentity.Id = new ProcessReader().GetProcessIdFromProcessName(caseIdentity.Name);
+                processIdentityList = this.ReadProcessesOfCaseDefinition(caseIdentity, sessionData);
             }
             catch (Exception ex)
             {
@@ -802,5 +784,32 @@
 
             return isStateMapped;
         }
+
+        /// <summary>
+        /// Reads the latest processes associated with a case definition and localizes them for the session.
+        /// </summary>
+        /// <param name="caseIdentity">The case process identity, with its id set.</param>
+        /// <param name="sessionData">The data of the validated session.</param>
+        /// <returns>
+        /// The process identifier list, left unlocalized for silent and mobile app sessions.
+        /// </returns>
+        private ProcessIdentityCollection ReadProcessesOfCaseDefinition(ProcessIdentity caseIdentity, SessionData sessionData)
+        {
+            ProcessReader processReader = new ProcessReader();
+
+            if (processReader.GetMapProcessType(caseIdentity.Id) != 1)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.CaseProcessNotFound, null);
+            }
+
+            ProcessIdentityCollection processIdentityList = processReader.GetLatestProcessesAssociatedWithCaseDefinition(caseIdentity);
+
+            if (sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.Silent && sessionData.LogOnProtocol != LogOnProtocol.MobileApp)
+            {
+                LocalizationHelper.LocalizeProcessIdentityCollection(processIdentityList);
+            }
+
+            return processIdentityList;
+        }
     }
 }
